The activity does not know whether it is paused or how long it has been paused. A pause is only passed to the current lap. A resume changes nothing. A lap opened during a pause never learns that it began paused. Callers can get the total time from start to last point, but not the time spent riding.

The activity should keep each pause as a period and say whether it is paused now. It should give the paused time and the time without pauses. This must work live and when a recording is replayed through Apply. Nothing else that callers see today should change.

Today Apply handles Pause by calling OnPause on the current lap, if there is one, and then raises ActivityChange. Resume has no case in the switch. The comment before the TrackPoint case says so plainly: resume changes no state and only reaches the listeners. Apply keeps no pause state of its own, and the Statistics getter shows the result. It sums the laps and sets TotalTimeSeconds to the span from _startTime to the machine time of the last point. The comment there says that span includes pauses, and nothing in the activity can say how much of it was pause.

The cause is simple. Pause and resume pass through Apply as events and leave nothing behind at the activity level. The only trace of a pause is what Lap.OnPause stores inside one lap, and that is probably not enough to rebuild activity-wide pause time. A pause can span a lap change, and the lap opened after the change is created without any pause call. A resume is never passed to a lap at all.

What I want is a small record of pauses on the activity itself. I will add an IsPaused flag and a list of pause periods, each with a start and an end. The end stays empty while the pause lasts. On top of that come GetPausedSeconds, which sums the pause time up to a given machine time, and ActiveTimeSeconds, which is the start-to-last-point span minus the pauses. All of it is kept in Apply, so the live path and the replay path build the same state. LanratraLoader replays the recorded change types through Apply, so a replayed file gets its pause periods back for free. GPXLoader only applies track points, so its activities simply have no pauses, and active time equals total time.

I considered another way: compute pause time from gaps between track points. Points are dropped while newPosition.IsPaused, so a pause shows up as a hole in the track. But holes also come from losing the lock, since points without HasLock are dropped too. A gap cannot tell a pause from a tunnel, so counting real pause and resume changes is the only honest source.

I also considered putting the figures into GeneralStatistics so they come back from the Statistics getter. That type lives elsewhere, and all I know of it here is Add and TotalTimeSeconds. So I keep Statistics as it is and add the active time beside it on the activity. The summary of Statistics gets a pointer to the new property, and its comment about total time including pauses stays true.

In Apply, Pause opens a new period only when the activity is not already paused. A repeated pause keeps the period already open, so its start stays where the pause really began and the same time is not counted twice. The call to the lap's OnPause stays as it is for every pause change, so the lap sees exactly what it sees today. Resume closes the open period at the resume time and clears IsPaused. A resume while not paused changes no state, and in both cases the listeners are still told, as now.

The Lap case also checks the pause state. A lap opened while IsPaused is created and then sent OnPause at its own opening time. The Pause case already sends OnPause to the current lap at the moment of pausing, so this is probably the right call to tell a fresh lap it starts in a pause. Without it, a lap split during a pause would likely count the rest of that pause as riding. This is the one place where lap statistics can differ from today, and only in that situation. The local variable gets its own name so it cannot clash with anything declared in other switch sections, which in C# share one scope.

The TrackPoint case keeps its behaviour: it opens a lap if none is open, stores _lastPointSeen and adds the point. Only its comment is trimmed, because the part about Resume moves to the new Resume case. I do not make a point that arrives while paused resume the activity. Live points are dropped while paused, and a recorded file carries its own resume lines, so guessing an implicit resume would only hide bad input.

Time is counted by each period itself. A period covers from its start, or from a given lower bound if that is later, up to its end or a given upper bound, whichever is earlier, and never goes below zero. GetPausedSeconds uses _startTime as the lower bound, so a pause replayed before the Start line cannot eat into the activity. An open pause counts up to the upper bound. This lets a display ask for the paused time up to the current machine time while the rider is stopped. ActiveTimeSeconds uses the last point's timestamp as the upper bound, the same one TotalTimeSeconds uses. It is 0 before any point, like total time, and is also clamped at 0 in case clocks step backwards.

For example, start at 10:00:00, pause at 10:05:00, resume at 10:07:30, and last point at 10:20:00. Today Statistics gives TotalTimeSeconds 1200 and nothing else. With the change, TotalTimeSeconds is still 1200, Pauses holds one closed period of 150 seconds, GetPausedSeconds at the last point gives 150, and ActiveTimeSeconds gives 1050.

Second example: start at 10:00, pause at 10:05, a lap at 10:06, and resume at 10:08. Today the first lap gets OnPause at 10:05 and the second lap is created at 10:06 with no pause call. Afterwards the second lap gets OnPause at 10:06, there is one pause period from 10:05 to 10:08, and the activity counts 180 paused seconds. A second pause at 10:05:30 in that run would open no second period and move nothing.

Everything callers do today keeps working. The constructors keep their signatures, and the internal parameterless one still chains to the main one, which now also creates the empty pause list. Apply keeps its signature and still raises ActivityChange once per call with the same type and time. Laps, IsStarted, GetStartTime, GetCurrentLap, GetLastPointSeen and Statistics return what they return now, except that Statistics sums the lap statistics and so follows a lap opened during a pause. The new members are additions only, and the pause period type is nested in the activity, so it adds no name to the namespace. The header comment and the class summary mention the pause record so they describe the class as it now is.

A test should replay Start, Lap, a few points, Pause, Resume and more points through Apply. It should then check IsPaused, the number and bounds of the pause periods, GetPausedSeconds, and ActiveTimeSeconds against total time minus the pauses. It should also pin down several edge cases: a double pause giving one period, a resume without a pause giving none, an open pause counted up to the queried time, a pause starting before Start being clipped, and a lap opened during a pause receiving OnPause. One case should show that GPX-style input with no pauses gives active time equal to total time.

@@ -3,7 +3,8 @@
  * Positions that have a lock and are not paused become track points. The first such point raises
  * Start and then Lap, so a lap is always open before points arrive. Pause and lap events are
  * ignored until then. All changes pass through Apply, which updates the state and raises
- * ActivityChange for listeners such as the file log.
+ * ActivityChange for listeners such as the file log. Pause and resume changes are also kept as
+ * pause periods, so the paused and the active time can be read live and after a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Turns the positions, pauses and laps it is given into Laps and overall Statistics. The
-    /// first usable point starts the activity, with a Lap right after the Start. Every change goes
+    /// first usable point starts the activity, with a Lap right after the Start. Pauses are kept
+    /// as periods, which give the paused time and the active time without pauses. Every change goes
     /// through Apply, which the .lanratra loader also uses to replay a recorded file.
     /// </summary>
     public class Activity : GPSSourceObserver, IActivity
@@ -30,6 +32,7 @@
             // Either source may be null; the activity then gets no pause or lap changes except
             // through Apply.
             Laps = new List<Lap>();
+            Pauses = new List<PausePeriod>();
             if (pauseSource != null)
                 pauseSource.Pause += new PauseHandler(pauseSource_Pause);
             if (lapSource != null)
@@ -53,12 +56,49 @@
             public event ResetHandler Reset { add { } remove { } }
         }
 
+        /// <summary>
+        /// One pause, from its pause change to its resume change; End stays null while it lasts.
+        /// </summary>
+        public class PausePeriod
+        {
+            internal PausePeriod(DateTime start)
+            {
+                Start = start;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime? End { get; internal set; }
+
+            /// <summary>
+            /// Seconds of this pause between from and upTo; an open pause runs up to upTo. Never
+            /// negative.
+            /// </summary>
+            public double SecondsBetween(DateTime from, DateTime upTo)
+            {
+                DateTime start = Start > from ? Start : from;
+                DateTime end = End.HasValue && End.Value < upTo ? End.Value : upTo;
+                double seconds = (end - start).TotalSeconds;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
         public event ActivityChangeHandler ActivityChange;
 
         public List<Lap> Laps { get; private set; }
 
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// True between a pause change and the resume change that follows it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The pauses in the order they began; the last one is still open while IsPaused.
+        /// </summary>
+        public List<PausePeriod> Pauses { get; private set; }
+
         public DateTime GetStartTime()
         {
             return _startTime;
@@ -75,7 +115,8 @@
         }
 
         /// <summary>
-        /// Summed over the laps; total time runs from the start to the last point.
+        /// Summed over the laps; total time runs from the start to the last point. ActiveTimeSeconds
+        /// gives the same span without the pauses.
         /// </summary>
         public GeneralStatistics Statistics
         {
@@ -92,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds spent paused between the start and machineUtcUpTo; an open pause counts up to
+        /// machineUtcUpTo.
+        /// </summary>
+        public double GetPausedSeconds(DateTime machineUtcUpTo)
+        {
+            double seconds = 0;
+            foreach (PausePeriod pause in Pauses)
+                seconds += pause.SecondsBetween(_startTime, machineUtcUpTo);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Time from the start to the last point's machine time without the pauses; 0 before any
+        /// point.
+        /// </summary>
+        public double ActiveTimeSeconds
+        {
+            get
+            {
+                if (_lastPointSeen == null)
+                    return 0;
+                DateTime last = _lastPointSeen.MachineUTCTimestamp;
+                double active = (last - _startTime).TotalSeconds - GetPausedSeconds(last);
+                return active > 0 ? active : 0;
+            }
+        }
+
         protected override void OnPositionSeen(TimestampedGPSPosition newPosition)
         {
             base.OnPositionSeen(newPosition);
@@ -143,16 +212,34 @@
                     _startTime = machineUtcTimeOfChange;
                     break;
                 // Each lap, whether manual or from a source, opens a new lap; the previous one
-                // ends implicitly.
+                // ends implicitly. A lap opened during a pause starts paused.
                 case ActivityChangeType.Lap:
-                    Laps.Add(new Lap(machineUtcTimeOfChange));
-                    break;
+                    Lap openedLap = new Lap(machineUtcTimeOfChange);
+                    Laps.Add(openedLap);
+                    if (IsPaused)
+                        openedLap.OnPause(machineUtcTimeOfChange);
+                    break;
+                // A repeated pause keeps the period already open; the lap still hears every pause.
                 case ActivityChangeType.Pause:
+                    if (!IsPaused)
+                    {
+                        IsPaused = true;
+                        Pauses.Add(new PausePeriod(machineUtcTimeOfChange));
+                    }
                     if (GetCurrentLap() != null)
                         GetCurrentLap().OnPause(machineUtcTimeOfChange);
                     break;
-                // Resume changes no state here but still reaches the listeners. A point with no
-                // open lap, as in a replayed file without a lap line, opens one first.
+                // Resume closes the open pause period; a resume while not paused changes no state
+                // but still reaches the listeners.
+                case ActivityChangeType.Resume:
+                    if (IsPaused)
+                    {
+                        IsPaused = false;
+                        Pauses[Pauses.Count - 1].End = machineUtcTimeOfChange;
+                    }
+                    break;
+                // A point with no open lap, as in a replayed file without a lap line, opens one
+                // first.
                 case ActivityChangeType.TrackPoint:
                     if (GetCurrentLap() == null)
                         Laps.Add(new Lap(machineUtcTimeOfChange));
